Every launch of the demo hands out transaction references starting again at 00000001, because the counter behind them always begins at zero. After a restart, the demo reuses references that an earlier run already sent to the terminal, and there is no way to pick up where the previous session stopped. The operator needs a way to choose where the sequence continues: either a specific next reference number, or "carry on after this reference" taken from a receipt. Invalid input should be refused clearly rather than silently producing odd references. References issued with no such choice stay exactly as they are today.

The reference counter is a private static int, `_referenceSequence`. It starts at zero and only ever moves through `Interlocked.Increment`. `NextTransactionReference` takes the incremented value modulo 100000000 and pads it with D8. So the first call of any process returns "00000001", the fifth returns "00000005", and nothing can move the starting point. That is fine for one session. The counter lives only in memory, though, so every restart repeats the same short run of references. The main form asks for a reference each time it builds a request, which makes a restarted demo resend references the terminal has already seen.

I want two entry points, both grounded in how a user actually has the information. One sets the next reference to a chosen number, for example "start at 1500". The other takes the last reference that was used, as an eight-digit string read off a receipt or log, and continues after it. Both only reposition the counter. Formatting stays in `NextTransactionReference`, so the D8 padding and the modulo wrap behave as before.

The setter accepts 1 through 99999999. Zero is excluded because the sequence never naturally lands there except through the wrap, and asking to "start at 0" is more likely a mistake. Anything above eight digits could not be shown without the modulo silently cutting it down. Negative values would bring back the minus-sign output the existing comment warns about. Out-of-range input throws `ArgumentOutOfRangeException` with the offending value. The counter is then set to `nextReference - 1` with `Interlocked.Exchange`, so the next increment yields exactly the requested number. Exchange is used because the field is documented as shared across threads and only changed atomically. A plain assignment would break that promise.

The string variant parses with `NumberStyles.None` and the invariant culture. That admits only decimal digits: no sign, no whitespace, no thousands separators. I also check the length is one to eight characters, so "000000042" or an empty string is refused instead of quietly accepted. A null or malformed value throws `ArgumentException` naming the parameter. The parsed value is stored as-is, because it is the last used reference and the increment supplies the next one. I considered having the string method call the int setter with `lastValue + 1`. But that would reject "99999999", which is a legitimate last reference, so it writes the counter directly.

Some examples. Today, a fresh process gives "00000001" and then "00000002", and there is no alternative. With the change, calling the setter with 1500 makes the next two calls return "00001500" and "00001501". Continuing after "00000042" gives "00000043". Continuing after "99999999" sets the counter to 99999999. The next increment is 100000000, which the existing modulo turns into "00000000" and then "00000001". That matches the wrap the current comment already describes, so I leave that behaviour alone. Passing "-5", " 42" or "123456789" throws, and so does passing 0 or 100000000 to the setter.

Other things have to change alongside. Both exceptions need `using System;`, which the file does not import yet. The field's summary says the sequence starts at zero so the first reference is 00000001. That stays true for an untouched process, but the summary must now mention that the starting point can be moved. The comment inside `NextTransactionReference` gives "the 5th call gives 00000005" as if calls always count from zero. I rephrase it to say this holds from a fresh start. The display-message counter and its JSON are untouched, since this task is only about transaction references.

Callers see no difference unless they call the new methods. Every existing use of the constants and of `NextTransactionReference` compiles and returns what it does today. Repositioning while other threads are issuing references is safe in the sense that each read and write is atomic. Which side of the reset a concurrent call lands on is naturally unordered, which is acceptable for a demo setting.

A test should pin down several cases: setting 1500 yields "00001500" then "00001501"; continuing after "00000042" yields "00000043"; continuing after "99999999" yields "00000000"; and both range ends, 1 and 99999999, are accepted by the setter. It should also assert that 0, 100000000, negative numbers, null, empty strings, signed strings, padded strings and nine-digit strings throw. Because the counter is static, such tests must run serially, and each should set its own starting point before checking output.

@@ -4,6 +4,7 @@
  * display messages. Amounts stay as decimal strings, which is the form the parameter builders
  * receive them in.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Changed only through Interlocked.Increment, so concurrent callers each get a distinct
-        /// value. It starts at zero, so the first reference is 00000001.
+        /// value. It starts at zero, so the first reference is 00000001, unless
+        /// SetNextTransactionReference or ContinueAfterTransactionReference moves the starting
+        /// point, for example to avoid reusing references from an earlier run.
         /// </summary>
         private static int _referenceSequence;
         /// <summary>
@@ -45,11 +48,50 @@
 
         internal static string NextTransactionReference()
         {
-            // Modulo keeps at most eight digits and D8 left-pads with zeros, so the 5th call gives
-            // 00000005 and the 100000000th gives 00000000. Once the counter passes int.MaxValue it
+            // Modulo keeps at most eight digits and D8 left-pads with zeros, so from a fresh start
+            // the 5th call gives 00000005 and the 100000000th gives 00000000. Once the counter
+            // passes int.MaxValue it
             // wraps negative, and the result then carries a minus sign.
             return (Interlocked.Increment(ref _referenceSequence) % 100000000)
                 .ToString("D8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the next call to NextTransactionReference return the given number, padded to
+        /// eight digits. Only 1 through 99999999 are accepted.
+        /// </summary>
+        internal static void SetNextTransactionReference(int nextReference)
+        {
+            if (nextReference < 1 || nextReference > 99999999)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nextReference),
+                    nextReference,
+                    "The next transaction reference must lie between 1 and 99999999.");
+            }
+
+            Interlocked.Exchange(ref _referenceSequence, nextReference - 1);
+        }
+
+        /// <summary>
+        /// Continues the sequence after a reference that was already used, such as one read from
+        /// a receipt of an earlier run: after "00000042" the next reference is 00000043, and after
+        /// "99999999" it wraps to 00000000. Only one to eight decimal digits are accepted.
+        /// </summary>
+        internal static void ContinueAfterTransactionReference(string lastReference)
+        {
+            int lastValue;
+            if (lastReference == null
+                || lastReference.Length < 1
+                || lastReference.Length > 8
+                || !int.TryParse(lastReference, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue))
+            {
+                throw new ArgumentException(
+                    "The last transaction reference must consist of one to eight digits.",
+                    nameof(lastReference));
+            }
+
+            Interlocked.Exchange(ref _referenceSequence, lastValue);
         }
 
         internal static string NextDisplayMessage()
